In DirectoryGroup, every property is backed by two separate private fields, the value and a flag saying it was assigned, and each of the six setters has to update both by hand. Nothing ties the two together, so a setter that forgets its flag or raises a neighbour's would silently drop a property from the JSON or write one that was never set. State the rule that assigning a value marks it as assigned in one place for all six properties. Public members, their types and which properties get serialized must stay exactly as they are.

The class keeps twelve private fields for six properties. Each value field, such as _DomainId, sits next to a bool such as _flagDomainId, and the only thing linking them is a naming habit and a comment saying they are paired. The type system sees twelve unrelated fields, so the pairing exists only as long as every accessor is written correctly.

The rule that matters is small: once a property has been assigned, it counts as assigned for good, even if the assigned value is null. Today that rule is spelled out six times, as two statements on one line in each setter, and then read back six times in the ShouldSerialize methods. All six copies are right at present, so this is a structural weakness and not a wrong result.

What makes the repetition worth removing is how quietly a slip would behave. If a setter stored its value but left out the flag, reading the property back would look fine and only the JSON would lack the entry. If a setter for DomainName raised _flagDomainId by a copying mistake, the compiler would accept it, since all the flags are plain bools, and domain_id could be written although nobody set it.

I want the value and its assigned state to be one thing. A small private generic struct nested in the class does that: it holds the value and the bool, its Value setter writes both, and its IsAssigned getter exposes the bool read-only. Each property then owns one field of that type, reads and writes Value, and its ShouldSerialize method returns IsAssigned. There is no way left to store a value without marking it.

The obvious alternative is one enum of bit flags in a single field, with each setter or-ing in its own bit. That cuts the number of fields, but every setter would still perform two steps and could still name the wrong bit. A set of property names has the same flaw and adds an allocation per object. Both move the flags around without removing the duplicated rule, so I prefer the struct.

Inferring assignment from the value is not an option either. For strings, null cannot mean unassigned, because the comment on ShouldSerializeDomainId says an explicit null is written as null. For IsGlobal, the comment in its setter makes the same point: a default false and an assigned false look identical. A nullable bool behind IsGlobal would work for that one property but not for the five strings, so I would end up with two schemes.

A struct suits this better than a class. Its default state is a default value with IsAssigned false, which is exactly how the present fields start, so nothing has to be initialised and no constructor is involved. A class would need six allocations and six initialisers, and a memberwise copy of the object would share the holders between both copies. With a struct, a copy carries its own values and its own assigned states, as the separate fields do now.

Mutable structs have one well-known trap: calling a setter on a copy changes the copy only. Here the accessors write through the field itself, as in _DomainId.Value = value, so the stored instance is updated. The fields must not be declared readonly, because the compiler would then reject those assignments. The struct should also stay private, so that no property ever hands one out and invites a write to a temporary.

Take an instance on which DomainId is set to null and nothing else is touched. Under the present lines _DomainId is null, _flagDomainId is true, and ShouldSerializeDomainId returns true, while ShouldSerializeDomainName returns false. Under the new lines the _DomainId holder has a null Value and IsAssigned true, and the _DomainName holder has a null Value and IsAssigned false. The two methods return true and false as before, so domain_id is still offered for writing and domain_name is not.

IsGlobal shows the other sensitive case. On a new instance it reads false and ShouldSerializeIsGlobal returns false. After assigning false it still reads false, but the method returns true, because the setter ran. With the holder, the bool Value is false in both situations and only IsAssigned moves from false to true. Assigning true and then false again leaves it at true, which matches the flag that is never lowered today.

Nothing a caller can reach changes shape. The properties stay virtual with the same types and the same DataMember names, and the ShouldSerialize methods keep the names Json.NET looks up by convention. DirectoryAdGroup and DirectoryGroupJsonWrapper both derive from this class, but the backing fields are private, so neither can refer to the flags by name. The new fields carry no DataMember attribute, so under the data contract they are no more serialized than the old ones.

The backing field names can stay as they are, with only their type changing, which keeps each accessor easy to recognise. The comment that describes the pairing has to be rewritten, since there will be no separate flag field beside each value, and the promise that the state never returns to false belongs on IsAssigned. Any remaining mention of a flag elsewhere in the class is probably still accurate, because each property does keep one, inside its holder. That wording should be checked once.

There is a small cost. A string reference and a bool held together are padded, whereas six loose bools can be packed side by side, so each object probably grows by a few dozen bytes on a 64-bit runtime. For a model object that exists to be turned into JSON and back I consider that irrelevant next to having the rule in one place. The property accessors themselves remain simple field reads and writes that the JIT can probably inline.

Tests should pin the behaviour from the outside and not the holder. For every one of the six properties, a new instance should return false from its ShouldSerialize method, and assigning that property alone should turn only that one method true, which also catches crossed names. An explicit null for a string and an explicit false for IsGlobal should both count as assigned. A round trip through JSON containing only domain_sync_node_id is less useful, because the other five are marked as required, so a complete document with that optional entry left out is the better input.

@@ -25,26 +25,50 @@
     public class DirectoryGroup : ManagedResource, IExtensionData, System.IEquatable<DirectoryGroup>, IValidatableObject
     {
         /// <summary>
-        /// Each value field is paired with a flag that stays false until the setter first runs and
-        /// never goes back to false, even if the property is later set to null.
-        /// </summary>
-        private string _DomainId;
-        private bool _flagDomainId;
-
-        private bool _IsGlobal;
-        private bool _flagIsGlobal;
-
-        private string _DomainName;
-        private bool _flagDomainName;
-
-        private string _DomainSyncNodeId;
-        private bool _flagDomainSyncNodeId;
-
-        private string _ResourceType;
-        private bool _flagResourceType;
-
-        private string _DistinguishedName;
-        private bool _flagDistinguishedName;
+        /// Holds a property value together with the flag that tells whether it was ever assigned.
+        /// Writing Value is the only way to change either, so the two cannot drift apart. A
+        /// default instance holds default(T) and counts as unassigned.
+        /// </summary>
+        private struct Tracked<T>
+        {
+            private T _value;
+            private bool _isAssigned;
+
+            /// <summary>
+            /// The stored value, which is default(T) until the first write.
+            /// </summary>
+            public T Value
+            {
+                get { return _value; }
+
+                set
+                {
+                    _value = value;
+                    _isAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Stays false until Value is first written and never goes back to false, even if
+            /// Value is later set to null.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return _isAssigned; }
+            }
+        }
+
+        /// <summary>
+        /// One holder per property: Value is what the property returns, and IsAssigned decides
+        /// whether the property is serialized. These must not be readonly, because the setters
+        /// write through them.
+        /// </summary>
+        private Tracked<string> _DomainId;
+        private Tracked<bool> _IsGlobal;
+        private Tracked<string> _DomainName;
+        private Tracked<string> _DomainSyncNodeId;
+        private Tracked<string> _ResourceType;
+        private Tracked<string> _DistinguishedName;
 
         /// <summary>
         /// Json.NET fills this with JSON properties that match no member and writes them back out
@@ -65,9 +89,9 @@
         [DataMember(Name = "domain_id", IsRequired = true, EmitDefaultValue = true)]
         public virtual string DomainId
         {
-            get { return _DomainId; }
-
-            set { _DomainId = value; _flagDomainId = true; }
+            get { return _DomainId.Value; }
+
+            set { _DomainId.Value = value; }
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
         /// </summary>
         public bool ShouldSerializeDomainId()
         {
-            return _flagDomainId;
+            return _DomainId.IsAssigned;
         }
 
         /// <summary>
@@ -86,17 +110,17 @@
         [DataMember(Name = "is_global", IsRequired = true, EmitDefaultValue = true)]
         public virtual bool IsGlobal
         {
-            get { return _IsGlobal; }
+            get { return _IsGlobal.Value; }
 
             // Because IsGlobal is a bool, its default false looks the same as an assigned false;
-            // only the flag tells them apart, and an unassigned IsGlobal is omitted rather than
+            // only IsAssigned tells them apart, and an unassigned IsGlobal is omitted rather than
             // written as false.
-            set { _IsGlobal = value; _flagIsGlobal = true; }
+            set { _IsGlobal.Value = value; }
         }
 
         public bool ShouldSerializeIsGlobal()
         {
-            return _flagIsGlobal;
+            return _IsGlobal.IsAssigned;
         }
 
         /// <summary>
@@ -105,14 +129,14 @@
         [DataMember(Name = "domain_name", IsRequired = true, EmitDefaultValue = true)]
         public virtual string DomainName
         {
-            get { return _DomainName; }
-
-            set { _DomainName = value; _flagDomainName = true; }
+            get { return _DomainName.Value; }
+
+            set { _DomainName.Value = value; }
         }
 
         public bool ShouldSerializeDomainName()
         {
-            return _flagDomainName;
+            return _DomainName.IsAssigned;
         }
 
         /// <summary>
@@ -121,16 +145,16 @@
         [DataMember(Name = "domain_sync_node_id", EmitDefaultValue = true)]
         public virtual string DomainSyncNodeId
         {
-            get { return _DomainSyncNodeId; }
+            get { return _DomainSyncNodeId.Value; }
 
             // Unlike the other DataMember properties in this class, this one does not set
             // IsRequired.
-            set { _DomainSyncNodeId = value; _flagDomainSyncNodeId = true; }
+            set { _DomainSyncNodeId.Value = value; }
         }
 
         public bool ShouldSerializeDomainSyncNodeId()
         {
-            return _flagDomainSyncNodeId;
+            return _DomainSyncNodeId.IsAssigned;
         }
 
         /// <summary>
@@ -139,14 +163,14 @@
         [DataMember(Name = "resource_type", IsRequired = true, EmitDefaultValue = true)]
         public virtual string ResourceType
         {
-            get { return _ResourceType; }
-
-            set { _ResourceType = value; _flagResourceType = true; }
+            get { return _ResourceType.Value; }
+
+            set { _ResourceType.Value = value; }
         }
 
         public bool ShouldSerializeResourceType()
         {
-            return _flagResourceType;
+            return _ResourceType.IsAssigned;
         }
 
         /// <summary>
@@ -155,14 +179,14 @@
         [DataMember(Name = "distinguished_name", IsRequired = true, EmitDefaultValue = true)]
         public virtual string DistinguishedName
         {
-            get { return _DistinguishedName; }
-
-            set { _DistinguishedName = value; _flagDistinguishedName = true; }
+            get { return _DistinguishedName.Value; }
+
+            set { _DistinguishedName.Value = value; }
         }
 
         public bool ShouldSerializeDistinguishedName()
         {
-            return _flagDistinguishedName;
+            return _DistinguishedName.IsAssigned;
         }
 
         /// <summary>
